Renaming an activity file or folder so that only the letter case changes ("photos" to "Photos") goes wrong locally. A moved file is left under its old spelling yet marked as moved, and a folder rename is refused as a conflict because the destination seems to exist. Such renames should really take effect on disk, with the tracked paths following, on storage that ignores case and storage that does not. If the move fails, try to put the item back under its old name and report the failure. A genuinely separate folder with the new spelling must still count as a conflict.

The weakness is how this code treats two paths that differ only in the case of their letters. MoveActivity compares item.LocalFilePath with the calculated toPath using OrdinalIgnoreCase, so a pure case change lands in the "Source and destination are the same. Not moved." branch. The comment above the comparison admits that the item is still marked as moved. The result is a record that claims one spelling and a file on disk that keeps another.

The folder side fails in the opposite direction. MoveOrRenameFolderLocal asks _localFiles.FolderExists about the new absolute path before anything else and returns false when the answer is yes. On storage that ignores case, asking for "Photos" while "photos" exists answers yes, because it is the same folder. The user's rename is then turned down as a conflict with itself, and nothing is recorded for the online side either.

Take a file stored at "/data/u/photos/Img.jpg" whose new relative path gives "/data/u/photos/img.jpg". Today the comparison says equal, a warning is logged and the file stays "Img.jpg". With an ordinal comparison the two differ, so the move goes ahead, and the file ends up as "img.jpg". When both strings are identical the warning branch still applies, which is right, since there really is nothing to do.

For the folder example, the old path "/data/u/photos" and the new path "/data/u/Photos" currently give true from the existence check on case-insensitive storage, and the method returns false. Under the new lines the old folder exists and the paths differ only in case, so that early check is skipped and the rename is attempted. It succeeds and the method carries on to queue the online rename as it does for any other folder.

Simply loosening the comparisons and calling MoveFile or RenameFolder with the two spellings is tempting, but I do not trust it. Those operations may look for an existing destination first, and on case-insensitive storage they would find the source itself. Depending on what they do then, the call could fail or, for a file, even clear away the very thing being moved. I would have to check their implementation, and the outcome could still vary by platform.

So a case-only change goes through an intermediate name: first from the old spelling to a parked name, then from the parked name to the new spelling. Neither step has a source and destination that the file system could confuse. It needs only the two provider operations this class already calls, so the provider's contract stays as it is. Every other move still makes the single direct call it makes now.

The parked name sits in the same directory as the source, so the first step never crosses into a directory that may not exist yet. I use a fresh GUID with a .tmp extension rather than appending a suffix to the original name, because a long file name plus a suffix could exceed the file system's name limit. For a folder path with a trailing separator, I trim the separator before taking the parent; otherwise the parked path would point inside the folder being moved.

Two steps introduce a new way to fail halfway. If the second step throws, the item would be stranded under a GUID that nothing knows about. The catch therefore logs the parked path together with the exception, moves the item back to its old name and rethrows. Logging comes first on purpose: should the move back fail as well, its exception replaces the first one, but the log still says where the item is and why the first attempt failed.

Folders need one further distinction. On case-sensitive storage "photos" and "Photos" can be two separate folders, and the existence check alone cannot tell that apart from one folder seen under two spellings. Once the source is parked, the question becomes answerable: if the new spelling still exists, it belongs to something else. In that case the folder goes back to its old name and the rename reports a conflict. I prefer this to guessing from the platform, since case behaviour can depend on the volume rather than the operating system.

That answer has to reach two kinds of caller. MoveOrRenameFolderLocal already signals a taken destination by returning false, so it should do so here too, before the pending rename is queued. RenameFolder returns nothing, so it throws LocalPathConflictException, in line with its comment that a destination already in use is a conflict. A private method returning a bool serves both, and the public signatures remain the same. The class is registered as a single instance behind ILocalFileOperations, so consumers resolved through that interface compile as before.

The case where the old folder is missing but the new spelling exists must not slip through. I only bypass the early existence check when the old folder exists and the paths differ purely in case. If the old one is absent and the new one is present, the method still returns false. If neither exists, it still logs that the local folder does not exist and queues the online rename only. An old and new path that are exactly equal also still count as a conflict, because that is not a case change.

MoveActivityLocal needs the same treatment, as it hands both spellings straight to MoveFile. Its check that the new key is free already runs before the disk move and receives the item itself, so it probably accepts an item taking its own key in a new spelling. The later Rekey matters more: if the store ignores case, it must remove the old key before adding the new one, or the item would vanish. That has to be checked in the store. Folder renames pass through the same operation for each tracked item.

Some limits are worth accepting. When only a parent directory's spelling differs in a file's path, moving the file does not respell that directory on case-insensitive storage; that takes a folder rename. MoveActivity can now also fail on a case-only change, for example if the recorded source path is stale, where it used to skip with a warning; that matches how its other moves behave. And if two separate folders both hold tracked items, the key check may raise its own conflict before the folder is parked. Whatever watches the directory should also be checked for ignoring the short-lived .tmp name.

Tests should pin the sequence with a fake provider that ignores case: a file respelled from "Img.jpg" to "img.jpg" makes two moves through one parked path, and an ordinary move makes exactly one. A folder respelled from "photos" to "Photos" returns true and queues the rename. With a case-sensitive fake holding both folders, the method returns false, "photos" is back in place and nothing is queued, while RenameFolder throws the conflict. A second step that throws should leave the item under its old name and let the original exception out.

@@ -42,16 +42,16 @@
             // item.LocalFilePath can become outdated as a consequence of rename/move operations,
             // always use a calculated local path.
             var toPath = _userProvider.AbsUserPath(item.RelativePath!);
-            // The comparison ignores case, so a change of case alone is treated as no move, yet
-            // the item is still marked as moved below.
-            if (string.Equals(item.LocalFilePath, toPath, System.StringComparison.OrdinalIgnoreCase))
+            // The comparison respects case, so a change of case alone is a real move and the file
+            // on disk gets the new spelling.
+            if (string.Equals(item.LocalFilePath, toPath, System.StringComparison.Ordinal))
             {
                 _logger.LogWarning("MoveActivity: Source and destination are the same. Not moved. " +
                                    "Id=[{Id}] Path=[{Path}]", item.ActivityId, toPath);
             }
             else
             {
-                _localFiles.MoveFile(item.LocalFilePath, toPath);
+                MoveFileOnDisk(item.LocalFilePath, toPath);
                 _logger.LogDebug("MoveActivity: Moved file. From=[{OldPath}] To=[{NewPath}]", item.LocalFilePath, toPath);
             }
             // Runs whether or not the file was moved, so the item's move state is settled even
@@ -94,7 +94,7 @@
             // changes place.
             _store.EnsureKeyIsFree(newRelativePath, item);
 
-            _localFiles.MoveFile(currentLocalFilePath, newLocalFilePath);
+            MoveFileOnDisk(currentLocalFilePath, newLocalFilePath);
             _logger.LogDebug("MoveActivityLocal: Moved file. From=[{OldPath}] To=[{NewPath}]", currentLocalFilePath, newLocalFilePath);
 
             item.RelativePath = newRelativePath;
@@ -109,20 +109,28 @@
         // Return false if the destination already exists.
 		public bool MoveOrRenameFolderLocal(int folderId, string oldRelativePath, string newRelativePath, string newName, int targetParentId)
 		{
-			// The destination is checked first, so an existing target folder returns false with
-			// nothing moved and nothing recorded.
 			var newAbsoluteFolderPath = _userProvider.AbsUserPath(newRelativePath);
-			if (_localFiles.FolderExists(newAbsoluteFolderPath))
+			var oldAbsoluteFolderPath = _userProvider.AbsUserPath(oldRelativePath);
+			var oldFolderExists = _localFiles.FolderExists(oldAbsoluteFolderPath);
+			// When only the case changes, storage that ignores case reports the source folder itself
+			// as an existing destination. Whether it is a separate folder is settled by the rename.
+			var mayBeSameFolder = oldFolderExists && DiffersOnlyInCase(oldAbsoluteFolderPath, newAbsoluteFolderPath);
+			// In all other cases the destination is checked first, so an existing target folder
+			// returns false with nothing moved and nothing recorded.
+			if (!mayBeSameFolder && _localFiles.FolderExists(newAbsoluteFolderPath))
 			{
 				_logger.LogWarning("MoveOrRenameFolderLocal: destination already exists; conflict. FolderId=[{FolderId}] New=[{New}]", folderId, newRelativePath);
 				return false;
 			}
-			var oldAbsoluteFolderPath = _userProvider.AbsUserPath(oldRelativePath);
 			// A missing source folder is not an error: the store is left unchanged and only the
 			// pending operation is recorded.
-			if (_localFiles.FolderExists(oldAbsoluteFolderPath))
-			{
-				RenameFolder(folderId, oldRelativePath, newRelativePath);
+			if (oldFolderExists)
+			{
+				if (!TryRenameFolder(folderId, oldRelativePath, newRelativePath))
+				{
+					_logger.LogWarning("MoveOrRenameFolderLocal: destination is a separate folder differing only in case; conflict. FolderId=[{FolderId}] New=[{New}]", folderId, newRelativePath);
+					return false;
+				}
 			}
 			else
 			{
@@ -204,7 +212,18 @@
 		// sync item under it is re-keyed with the matching path prefix.
 		//
 		// A destination key that is already in use in the store is treated as a conflict.
+		// So is a separate folder on disk whose path differs from the old one only in case.
         public void RenameFolder(int folderId, string oldRelativePath, string newRelativePath)
+        {
+            if (!TryRenameFolder(folderId, oldRelativePath, newRelativePath))
+            {
+                throw new LocalPathConflictException($"RenameFolder: a separate folder already exists at [{newRelativePath}].");
+            }
+        }
+
+        // Does the work of RenameFolder. Returns false, with the disk and the store as they were,
+        // when the new path differs only in case and belongs to a separate folder.
+        private bool TryRenameFolder(int folderId, string oldRelativePath, string newRelativePath)
         {
 			string oldRootAbsoluteFolderPath = _userProvider.AbsUserPath(oldRelativePath);
 			string newRootAbsoluteFolderPath = _userProvider.AbsUserPath(newRelativePath);
@@ -221,11 +240,15 @@
 
             // The on-disk rename comes before the re-key, because the re-key derives LocalFilePath
             // from the new folder path.
-            _localFiles.RenameFolder(oldRootAbsoluteFolderPath, newRootAbsoluteFolderPath);
+            if (!TryRenameFolderOnDisk(oldRootAbsoluteFolderPath, newRootAbsoluteFolderPath))
+            {
+                return false;
+            }
             _logger.LogDebug("RenameFolder: Renamed folder [{FolderId}]. OldPath=[{OldPath}] NewPath=[{NewPath}]", folderId, oldRelativePath, newRelativePath);
 
             // Re-key the items under the folder in the state store.
             ReKeyItemsUnderFolder(oldRelativePath, newRelativePath, _userProvider.CurrentUserPath);
+            return true;
         }
 
         // Re-key the tracked items under a renamed/moved folder to the matching new path. The keys
@@ -246,6 +269,81 @@
             }
         }
 
+        // Moves a file on disk. A change of case alone goes through a parked name, because storage
+        // that ignores case would take the source file for an existing destination.
+        private void MoveFileOnDisk(string fromPath, string toPath)
+        {
+            if (!DiffersOnlyInCase(fromPath, toPath))
+            {
+                _localFiles.MoveFile(fromPath, toPath);
+                return;
+            }
+
+            var parkedPath = ParkedPathBeside(fromPath);
+            _localFiles.MoveFile(fromPath, parkedPath);
+            try
+            {
+                _localFiles.MoveFile(parkedPath, toPath);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the move back, so the parked path is known even if that fails too.
+                _logger.LogWarning(ex, "MoveFileOnDisk: case change failed; restoring file. " +
+                                       "Parked=[{Parked}] Path=[{Path}]", parkedPath, fromPath);
+                _localFiles.MoveFile(parkedPath, fromPath);
+                throw;
+            }
+        }
+
+        // Renames a folder on disk, with a change of case alone going through a parked name as in
+        // MoveFileOnDisk. Returns false when the new spelling belongs to a separate folder.
+        private bool TryRenameFolderOnDisk(string oldPath, string newPath)
+        {
+            if (!DiffersOnlyInCase(oldPath, newPath))
+            {
+                _localFiles.RenameFolder(oldPath, newPath);
+                return true;
+            }
+
+            var parkedPath = ParkedPathBeside(oldPath);
+            _localFiles.RenameFolder(oldPath, parkedPath);
+            // With the source out of the way, a folder still found at the new path is another one.
+            if (_localFiles.FolderExists(newPath))
+            {
+                _localFiles.RenameFolder(parkedPath, oldPath);
+                return false;
+            }
+
+            try
+            {
+                _localFiles.RenameFolder(parkedPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "TryRenameFolderOnDisk: case change failed; restoring folder. " +
+                                       "Parked=[{Parked}] Path=[{Path}]", parkedPath, oldPath);
+                _localFiles.RenameFolder(parkedPath, oldPath);
+                throw;
+            }
+            return true;
+        }
+
+        // True when the paths are spelled differently, but only in the case of their letters.
+        private static bool DiffersOnlyInCase(string onePath, string otherPath)
+        {
+            return string.Equals(onePath, otherPath, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(onePath, otherPath, StringComparison.Ordinal);
+        }
+
+        // A unique name in the same directory as the given file or folder. It does not build on the
+        // original name, so a long name cannot grow past the file system's limit.
+        private static string ParkedPathBeside(string path)
+        {
+            // A trailing separator would make the folder its own parent.
+            var parentPath = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+            return Path.Combine(parentPath ?? string.Empty, $"{Guid.NewGuid():N}.tmp");
+        }
+
         // Pairs each store key under the old folder path with its key under the new folder path.
         private List<(string OldKey, string NewKey)> ChildKeysUnderRenamedFolder(string oldRelativePath, string newRelativePath)
         {
